The rules behind the defer screen are only thinly covered. The status checks are tested against one example pair each, although the log texts already rely on others such as `Defer` → `New`. "Fully deferred" is tested only for an empty response, and the singular log text only indirectly. On the device there is no check that a different code inside the repeat window still goes through, that a repeated scan is ignored like a repeated typed code, or what declining the whole-barcode undo, or accepting a single script's undo, leaves on the server. These cases should be covered.

`ClaimRuleTests` tests the four claim checks with one status pair each. The checks are listed in the same order as the pairs, so pair i must pass check i and fail the other three. That design fixes the number of pairs to the number of checks. A second pair cannot be added for the same check without changing the loop.

This matters because the log test in the same class already relies on more pairs than that. Its comment says `Defer` → `New` counts as undeferred and `New` → `New` does not. Neither pair goes through the exactly-one-check test. If `WasUndeferred` quietly matched only `BroughtForward`, or `New` → `New` matched no check or two, the log texts could change while the check test still passed.

I want to keep the structure of that test, where every check is evaluated and exactly one must be true. So I am turning the pair array into tuples of a claim and the position of the check it must pass. The expected sequence becomes `checks.Select((check, j) => j == expected)` instead of `j == i`. The four original pairs keep their positions, so nothing already checked gets looser. `Defer` → `New` joins `Defer` → `BroughtForward` at position 2, and `New` → `New` joins `Sent` → `Sent` at position 3.

Take pair `Claim("Defer", "New")`. Today it appears in no check test. With the new table it must give false, false, true, false. The comment that explains the old indexing becomes false, so I am rewriting it to describe the expected position that each pair now carries.

I considered splitting this into a `[Theory]` with one case per pair. But the claims are built through the private `Claim` helper, and `ClaimItem` values cannot go into `InlineData`. Feeding plain strings would change how the whole test reads. A tuple table inside the existing `[Fact]` stays closer to the file.

`AlreadyFullyDeferred` is tested only in the vacuous case: an empty response is not fully deferred. Nothing pins down the true case or the mixed case. I am adding one fact with two `Defer` → `Defer` claims, which must be fully deferred. I am adding another with a `Defer` → `Defer` claim beside a `New` → `Defer` one, which must not be, because one script was only deferred just now.

I deliberately leave out any case that includes `Sent` → `Sent`. On the device, submitting abc1234 after ABC1234 brings up the whole-barcode prompt. Yet the earlier deferral logs "2 scripts deferred" with no "unable" part, so the server probably does not return the `Sent` claim in that response. The unit test should not guess at that mix.

For the log texts, the singular "1 script deferred" form is seen only through the device test, as "2002UZ - 1 script deferred for John Smith." The plural undeferred form is also seen only through the device. I am adding two asserts to the existing log test:
- `Response(Claim("New", "Defer")).CreateDeferRxString("1001")` must give "1001 - 1 script deferred for Jane Doe.", with no "unable" suffix because no claim failed.
- A response with `Defer` → `BroughtForward` and `Defer` → `New` must give "1001 - 2 scripts undeferred for Jane Doe." with `CreateUndeferRxString`. This shows that both undeferred pairs are counted, not only the one already in the test.

On the device, `ACodeRepeatedWithinThreeSecondsIsIgnored` shows that the same code typed twice is dropped. It does not show that the window is tied to the code. A window that ignored every submission for three seconds would pass that test just as well.

So I am adding a test that submits ABC1234 and then 2002UZ at once. The log line must then hold "deferred for Jane Doe" once and "deferred for John Smith" once, each checked with the same split-and-count pattern the repeat test uses. The server's `Data.Patients[1].Claims[1]` must be `Defer`, which is the claim the suffix test already shows 2002UZ maps to.

The repeat test also covers only the typed path. Scanning is a separate input that the camera switch enables, and `AFailedCodeLetsTheNextScanThrough` already shows that scans go through the same handling. I am adding a test that turns the camera on and scans ABC1234 twice. The log must hold the Jane Doe deferral once. The server statuses must be `Defer`, `Defer`, `Sent`, the same as after a single deferral. I keep to those two checks rather than asserting on tones, because the tone behaviour on a scan is not something the present tests establish.

For undo, the file covers accepting the whole-barcode prompt and declining the single-script prompt for 2001. The other two combinations are missing.

The first is declining the whole-barcode prompt. I submit ABC1234 and then abc1234, and tap `noUndeferButton`. The dialog must be gone, and the server must still hold `Defer`, `Defer`, `Sent`. That follows from the original `New`, `BroughtForward`, `Sent` having been deferred for the two changeable claims.

The second is accepting the single-script prompt. I submit 2001 and tap `undeferButton`. The last update must read "2001 - 1 script undeferred for John Smith.", since 2001 is `Data.Patients[1].Claims[0]` and patient 1 is John Smith. That claim must no longer be `Defer`. I do not assert which status it returns to, because the data file's previous status for it is not established by these tests. I also do not assert the text of that dialog, since only the whole-barcode wording is pinned down today.

The new device tests use only what the existing ones already use: `SignIn`, `Phone.Do` with `submit`, `scan` and `tap`, and the `deferredScriptsLog:` and `lastUpdateText:` lines. Each runs against a fresh server, so the statuses they read come straight from the data file plus their own actions. No existing assertion is removed or weakened.

@@ -37,16 +37,26 @@
     [Fact]
     public void EachPairOfStatusesPassesExactlyOneCheck()
     {
-        // The four checks and the four status pairs are listed in matching order, so pair i must
-        // pass check i.
+        // Each status pair is listed with the position of the one check it must pass, so a check
+        // can be tested against more than one pair.
         var checks = new Func<ClaimItem, bool>[] { c => c.WasDeferred(), c => c.WasAlreadyDeferred(), c => c.WasUndeferred(), c => c.WasNotDeferred() };
-        var pairs = new[] { Claim("New", "Defer"), Claim("Defer", "Defer"), Claim("Defer", "BroughtForward"), Claim("Sent", "Sent") };
-
-        for (var i = 0; i < pairs.Length; i++)
+        var pairs = new (ClaimItem Claim, int Check)[]
         {
-            // The expected sequence is true only at position i; for example, pair 2 (`Defer` →
-            // `BroughtForward`) must give false, false, true, false, passing only `WasUndeferred`.
-            Assert.Equal(checks.Select((check, j) => j == i), checks.Select(check => check(pairs[i])));
+            (Claim("New", "Defer"), 0),
+            (Claim("Defer", "Defer"), 1),
+            (Claim("Defer", "BroughtForward"), 2),
+            // Undeferring back to `New` counts the same as undeferring to `BroughtForward`.
+            (Claim("Defer", "New"), 2),
+            (Claim("Sent", "Sent"), 3),
+            // A claim that stays `New` was not deferred, just like one that stays `Sent`.
+            (Claim("New", "New"), 3),
+        };
+
+        foreach (var (claim, expected) in pairs)
+        {
+            // The expected sequence is true only at the listed position; for example, `Defer` →
+            // `BroughtForward` must give false, false, true, false, passing only `WasUndeferred`.
+            Assert.Equal(checks.Select((check, j) => j == expected), checks.Select(check => check(claim)));
         }
     }
 
@@ -56,6 +66,20 @@
         // With no claims, "every claim already deferred" would hold vacuously, so an empty
         // response must not count as fully deferred.
         Assert.False(Response().AlreadyFullyDeferred());
+    }
+
+    [Fact]
+    public void AResponseWhoseClaimsWereAllAlreadyDeferredIsFullyDeferred()
+    {
+        // Every claim was `Defer` before the request and still is, so the whole response counts.
+        Assert.True(Response(Claim("Defer", "Defer"), Claim("Defer", "Defer")).AlreadyFullyDeferred());
+    }
+
+    [Fact]
+    public void AResponseWithAClaimDeferredJustNowIsNotFullyDeferred()
+    {
+        // One claim was only deferred by this request, so not every claim was already deferred.
+        Assert.False(Response(Claim("Defer", "Defer"), Claim("New", "Defer")).AlreadyFullyDeferred());
     }
 
     [Fact]
@@ -67,6 +91,11 @@
         // Only `Defer` → `New` counts as undeferred; `New` → `New` does not, so the count is 1 and
         // the singular "script" is used.
         Assert.Equal("1001 - 1 script undeferred for Jane Doe.", Response(Claim("Defer", "New"), Claim("New", "New")).CreateUndeferRxString("1001"));
+        // A single deferral uses the singular, and with nothing unable to be deferred there is no
+        // bracketed part.
+        Assert.Equal("1001 - 1 script deferred for Jane Doe.", Response(Claim("New", "Defer")).CreateDeferRxString("1001"));
+        // Undeferring to `BroughtForward` and to `New` both count, so the plural is used.
+        Assert.Equal("1001 - 2 scripts undeferred for Jane Doe.", Response(Claim("Defer", "BroughtForward"), Claim("Defer", "New")).CreateUndeferRxString("1001"));
     }
 
     [Fact]
@@ -114,6 +143,38 @@
     }
 
     [Fact]
+    public void ADifferentCodeWithinThreeSecondsIsHandled()
+    {
+        SignIn();
+        Phone.Do("submit ABC1234");
+
+        // The second code follows immediately but differs, so the repeat window does not apply.
+        var screen = Phone.Do("submit 2002UZ");
+
+        // Each patient's deferral appears exactly once in the log.
+        var log = screen.Split('\n').Single(line => line.StartsWith("deferredScriptsLog:"));
+        Assert.Equal(2, log.Split("deferred for Jane Doe").Length);
+        Assert.Equal(2, log.Split("deferred for John Smith").Length);
+        Assert.Equal("Defer", Data.Patients[1].Claims[1].Status);
+    }
+
+    [Fact]
+    public void AScannedCodeRepeatedWithinThreeSecondsIsIgnored()
+    {
+        SignIn();
+        Phone.Do("tap cameraSwitch");
+        Phone.Do("scan ABC1234");
+
+        // The camera reads the same code again straight away, inside the repeat window.
+        var screen = Phone.Do("scan ABC1234");
+
+        var log = screen.Split('\n').Single(line => line.StartsWith("deferredScriptsLog:"));
+        Assert.Equal(2, log.Split("deferred for Jane Doe").Length);
+        // The server holds the statuses of a single deferral.
+        Assert.Equal(new[] { "Defer", "Defer", "Sent" }, Data.Patients[0].Claims.Select(c => c.Status));
+    }
+
+    [Fact]
     public void UndoingAFullyDeferredCodeRestoresThePreviousStatuses()
     {
         SignIn();
@@ -132,6 +193,20 @@
     }
 
     [Fact]
+    public void DecliningTheUndoForAWholeBarcodeKeepsEveryScriptDeferred()
+    {
+        SignIn();
+        Phone.Do("submit ABC1234");
+        Phone.Do("submit abc1234");
+
+        var screen = Phone.Do("tap noUndeferButton");
+
+        Assert.DoesNotContain("-- dialog --", screen);
+        // Both scripts deferred by the first submit stay `Defer`, and `Sent` is untouched.
+        Assert.Equal(new[] { "Defer", "Defer", "Sent" }, Data.Patients[0].Claims.Select(c => c.Status));
+    }
+
+    [Fact]
     public void DecliningTheUndoKeepsTheScriptsDeferred()
     {
         SignIn();
@@ -143,6 +218,20 @@
         Assert.Contains("deferrxsSearchView: [Enter NHI or script code]", screen);
         // The server's status is unchanged because declining sends nothing.
         Assert.Equal("Defer", Data.Patients[1].Claims[0].Status);
+    }
+
+    [Fact]
+    public void AcceptingTheUndoForASingleScriptUndefersOnlyThatScript()
+    {
+        SignIn();
+        Phone.Do("submit 2001");
+
+        var screen = Phone.Do("tap undeferButton");
+
+        Assert.DoesNotContain("-- dialog --", screen);
+        Assert.Contains("lastUpdateText: Last update: 2001 - 1 script undeferred for John Smith.", screen);
+        // The script leaves `Defer` on the server.
+        Assert.NotEqual("Defer", Data.Patients[1].Claims[0].Status);
     }
 
     [Fact]
@@ -175,6 +264,8 @@
         // The failed code does not stop the next scanned code from being handled.
         screen = Phone.Do("scan ABC1234");
         Assert.Contains("lastUpdateText: Last update: ABC1234 - 2 scripts deferred for Jane Doe.", screen);
+        // The scanned code reached the server, so both changeable claims are now `Defer`.
+        Assert.Equal(new[] { "Defer", "Defer", "Sent" }, Data.Patients[0].Claims.Select(c => c.Status));
     }
 
     [Fact]
